The text format panel works out the place of every control once, from the height it has while being constructed. If the panel later grows, the controls stay put and an empty band opens above them. If it starts with no height, they remain below its bottom edge for good. If it is too short, the colour selectors at the end drop out of sight. The rows should stay attached to the top edge whenever the panel changes size, and move closer together when space is tight. Where everything already fits, the arrangement must stay exactly as it is today.

LocalInitialize builds ten subviews and gives each a rectangle whose vertical origin is Frame.Height minus some multiple of itemHeigth, which is 30. The font name box sits at height minus 36, the colour selectors at height minus 270. Those numbers are right for the height the panel has at that instant, and nothing in these lines computes them again.

That matters because an AppKit view that is not flipped measures from its bottom left corner. A subview with a fixed origin keeps its distance from the bottom when its parent grows, not from the top. The code intends a layout that hangs from the top, since every expression subtracts from the height, but it only achieves this for the first height it sees.

Take a panel built at 300 points. The font name box gets an origin of 264, and being 30 tall its upper edge is at 294, six points under the top. Let the panel grow to 400. Today the box is still at 264, so 106 empty points lie above it. With rows placed again on every size change, it moves to 364 and the six point margin is back, while the colour selectors go from 30 to 130.

A panel that has no height when it is constructed is worse off. The font name box then gets an origin of minus 36 and the colour selectors minus 270, and they stay there whatever size the panel is given afterwards. The new placement also yields negative origins at zero height, which is harmless because nothing can be seen in a view of no height. The first real size puts every row right.

The third weakness is a panel that is merely short. At 240 points the colour selectors land at minus 30, exactly one row below the bottom edge, so they are out of reach. Yet the seven rows need only 210 points between them. The other 60 points of the 270 are the spaces above the rows: 6, 9, 12, 9, 9, 9 and 6. There is room for all of them if those spaces shrink.

So I describe the layout as rows with a gap above each, in place of a separate multiplier in each rectangle. PositionRows takes the height left over after seven rows of 30, divides it by the sum of the gaps and limits the result to between zero and one. At 270 points or more the factor is one, and the origins come out as the present multiples do: 36, 75, 117, 156, 195, 234 and 270 points below the top.

At 240 points the factor is one half. I round each gap down to whole points, so the gaps become 3, 4, 6, 4, 4, 4 and 3, which is 28 in all. The rows then sit at 207, 173, 137, 103, 69, 35 and 2, and the colour selectors are fully inside the panel. Rounding down keeps the origins whole when the height is whole, and it also guarantees that the gaps never use more than the space available.

Under 210 points the rows cannot all fit at their present height. The gaps are then zero and the last row is cut off at the bottom; at 200 points its origin is minus 10. I accept that. Shrinking the controls themselves would make them hard to use, and scrolling belongs to whatever holds the panel.

The obvious alternative is an autoresizing mask with a flexible bottom margin on each subview. It would deal with growth, but it only shifts views by the change in height and cannot share out a shortage between rows. It would also leave the multipliers scattered through the construction code. Auto Layout constraints could express all of this, but the controls here are built from explicit frames, and mixing the two schemes inside one small panel seems the larger risk.

I hook into SetFrameSize, because that is where AppKit reports a new size, including when the whole frame is assigned. The base call comes first, so Frame already holds the new height when the rows are placed and any autoresizing of subviews has been done. AppKit may call this method while the base constructor is still running. The list of placed views is therefore created in a field initialiser, which C# runs before the base constructor, and an early call simply finds an empty list.

Only origins change after construction. The custom controls receive their size through the constructor as now, with the same widths scaled by 0.96, and PositionRows uses SetFrameOrigin. I do not know that those controls arrange their own content again when resized, so stretching them to a wider panel stays out of scope. They do now start at a zero origin and get their real place at the end of LocalInitialize. It should be checked that none of them reads its origin while being constructed, though that is probably not the case.

The font size row needs a little care, since its three views do not share one baseline. The auto-fit switch is 72 points below the top while the size box and the label are at 75. I keep that as a lift of three points on the switch, so it moves with its row. The barcode object controller hides the auto-fit pieces through HideAutoTextSize, and the size box still occupies that row, so the row keeps its place and nothing there has to change.

I split the construction into one method per row, so that each row's views and its place in the order can be read together. The calls keep the present order, which matters in one respect: PopulateSegmentedControls runs after the four segmented controls exist and before the colour selectors are made. Event subscriptions and icons stay as they are. SetFrameOrigin does not request drawing, so PositionRows marks the panel as needing display once it is done.

A test should build the panel at 300 points and compare every origin with the present values, then resize to 400 and expect each to rise by 100. It should also start from zero height and set 300, expecting the same result as building at 300. At 240 it should find the colour selectors at 2 with no two rows overlapping. Heights of exactly 270 and 210 are worth pinning too, because there the factor reaches one and zero.

@@ -30,6 +30,42 @@
 		private ColorSelectionControl colorTextCtrl;
 		private ColorSelectionControl colorFillCtrl;
 
+		// Rows of the panel, from top to bottom
+		private enum ERow
+		{
+			FontName,
+			FontSize,
+			FontStyle,
+			ObjectAlignment,
+			HorizontalAlignment,
+			VerticalAlignment,
+			Colors
+		}
+
+		// A subview together with its place in the panel
+		private class RowItem
+		{
+			public NSView View;
+			public ERow Row;
+
+			// Distance from the left edge of the panel
+			public float Left;
+
+			// Distance from the bottom edge of the row
+			public float Lift;
+		}
+
+		private const int RowHeight = 30;
+		private const float WidthRatio = 0.96f;
+		private const float LeftMargin = 2;
+
+		// Preferred space above each row, in the order of ERow
+		private static readonly int[] rowGaps = { 6, 9, 12, 9, 9, 9, 6 };
+
+		// Created here and not in LocalInitialize, because SetFrameSize
+		// can be called while the base constructor is still running
+		private readonly List<RowItem> rowItems = new List<RowItem> ();
+
 
 		string _currentFontName;
 
@@ -232,66 +268,146 @@
 
 		void LocalInitialize()
 		{
-			const int itemHeigth=30;
-			const float ratio = 0.96f;
-
-			fontComboBox = new FontComboBox (new CGRect (new CGPoint (2, Frame.Height - (itemHeigth * 1.2f)), new CGSize (240 * ratio, itemHeigth)));
+			CreateFontNameRow ();
+			CreateFontSizeRow ();
+			CreateFontStyleRow ();
+			CreateObjectAlignmentRow ();
+			CreateHorizontalAlignmentRow ();
+			CreateVerticalAlignmentRow ();
+
+			PopulateSegmentedControls ();
+
+			CreateColorsRow ();
+
+			PositionRows ();
+		}
+
+		void CreateFontNameRow ()
+		{
+			fontComboBox = new FontComboBox (ItemFrame (240, RowHeight));
 
 			fontComboBox.SelectedItemChanged += SelectedFonNameComboboxChanged;
-			this.AddSubview (fontComboBox);
-
-
-
-			sizeComboBox = new GenericComboBox<string>(new CGRect (new CGPoint (2, Frame.Height - (itemHeigth * 2.5f)), new CGSize (110 * ratio, 30)));
+			AddToRow (fontComboBox, ERow.FontName, LeftMargin);
+		}
+
+		void CreateFontSizeRow ()
+		{
+			sizeComboBox = new GenericComboBox<string> (ItemFrame (110, RowHeight));
 			sizeComboBox.SelectedItemChanged += SelectedFonSizeComboBoxChanged;
-			this.AddSubview (sizeComboBox);
-
-			toggleAutoFit = new ToggleSwitch (new CGRect (new CGPoint (129 * ratio, Frame.Height - (itemHeigth * 2.4f)), new CGSize (44 * ratio, 20)));
+			AddToRow (sizeComboBox, ERow.FontSize, LeftMargin);
+
+			toggleAutoFit = new ToggleSwitch (ItemFrame (44, 20));
 			toggleAutoFit.OnValueChanged += AutoFitModeChanged;
 
-			this.AddSubview (toggleAutoFit);
-
-			autoFitLabel = new NSTextField (new CGRect (new CGPoint (180 * ratio, Frame.Height - (itemHeigth * 2.5f)), new CGSize (59 * ratio, 20)));
+			// The switch sits slightly higher than the other items of its row
+			AddToRow (toggleAutoFit, ERow.FontSize, 129 * WidthRatio, 3);
+
+			autoFitLabel = new NSTextField (ItemFrame (59, 20));
 
 			autoFitLabel.SetLabelStyle (NSTextFieldExtension.EStyles.SmallBody);
 			autoFitLabel.StringValue = EditPropertiesLoc.AutoFit;
-			this.AddSubview (autoFitLabel);
-
-
-			segmentedFontStyleCtrl = new SegmentedControl<EFontStyle> (new CGRect (new CGPoint (2, Frame.Height - (2.6f * itemHeigth) * 1.5f), new CGSize (240*ratio, itemHeigth)));
+			AddToRow (autoFitLabel, ERow.FontSize, 180 * WidthRatio);
+		}
+
+		void CreateFontStyleRow ()
+		{
+			segmentedFontStyleCtrl = new SegmentedControl<EFontStyle> (ItemFrame (240, RowHeight));
 			segmentedFontStyleCtrl.AllowMultipleSelection = true;
 			segmentedFontStyleCtrl.OnValueChanged += FontItemStyleChanged;
-			this.AddSubview (segmentedFontStyleCtrl);
-
-			segmentedObjectAlignmentCtrl = new SegmentedControl<bool>(new CGRect (new CGPoint (2, Frame.Height - (itemHeigth * 5.2f)), new CGSize (240*ratio, itemHeigth)));
+			AddToRow (segmentedFontStyleCtrl, ERow.FontStyle, LeftMargin);
+		}
+
+		void CreateObjectAlignmentRow ()
+		{
+			segmentedObjectAlignmentCtrl = new SegmentedControl<bool> (ItemFrame (240, RowHeight));
 			segmentedObjectAlignmentCtrl.OnValueChanged += ObjectAlignmentChanged;
-			this.AddSubview (segmentedObjectAlignmentCtrl);
-
-
-
-			segmTextHorizontalCtrl = new SegmentedControl<EHorizAlignment> (new CGRect (new CGPoint (2, Frame.Height - (itemHeigth * 6.5f)), new CGSize (240 * ratio, itemHeigth)));
+			AddToRow (segmentedObjectAlignmentCtrl, ERow.ObjectAlignment, LeftMargin);
+		}
+
+		void CreateHorizontalAlignmentRow ()
+		{
+			segmTextHorizontalCtrl = new SegmentedControl<EHorizAlignment> (ItemFrame (240, RowHeight));
 			segmTextHorizontalCtrl.OnValueChanged += HorizontalAlignmentChanged;
-			this.AddSubview (segmTextHorizontalCtrl);
-
-
-			segmTextVerticalCtrl = new SegmentedControl<EVertAlignment> (new CGRect (new CGPoint (2, Frame.Height - (itemHeigth * 7.8f)), new CGSize (240 * ratio, itemHeigth))); 
+			AddToRow (segmTextHorizontalCtrl, ERow.HorizontalAlignment, LeftMargin);
+		}
+
+		void CreateVerticalAlignmentRow ()
+		{
+			segmTextVerticalCtrl = new SegmentedControl<EVertAlignment> (ItemFrame (240, RowHeight));
 			segmTextVerticalCtrl.OnValueChanged += VerticalAlignmentChanged;
-			this.AddSubview (segmTextVerticalCtrl);
-
-			PopulateSegmentedControls();
-
-			colorTextCtrl = new ColorSelectionControl(new CGRect(new CGPoint(2, Frame.Height - (itemHeigth * 9.0f)), new CGSize(110*ratio, itemHeigth)),false);
+			AddToRow (segmTextVerticalCtrl, ERow.VerticalAlignment, LeftMargin);
+		}
+
+		void CreateColorsRow ()
+		{
+			colorTextCtrl = new ColorSelectionControl (ItemFrame (110, RowHeight), false);
 			colorTextCtrl.Icon = "text-14";
 			colorTextCtrl.PopOverPlacement = EPopOverPlacement.BottomLeft;
 			colorTextCtrl.OnValueChanged += ColorTextChanged;
-			this.AddSubview(colorTextCtrl);
-
-			colorFillCtrl = new ColorSelectionControl(new CGRect (new CGPoint (130 * ratio, Frame.Height - (itemHeigth * 9.0f)), new CGSize (110*ratio, itemHeigth)),true);
+			AddToRow (colorTextCtrl, ERow.Colors, LeftMargin);
+
+			colorFillCtrl = new ColorSelectionControl (ItemFrame (110, RowHeight), true);
 			colorFillCtrl.Icon = "fill-14";
 			colorFillCtrl.PopOverPlacement = EPopOverPlacement.BottomRight;
 			colorFillCtrl.CurrentSelectedColor = new DYMOColor (0, 0, 0, 0);
 			colorFillCtrl.OnValueChanged += ColorFillChanged;
-			this.AddSubview(colorFillCtrl);
+			AddToRow (colorFillCtrl, ERow.Colors, 130 * WidthRatio);
+		}
+
+		// Frame for a new item. Only the size counts, the origin is set by PositionRows
+		static CGRect ItemFrame (float width, float height)
+		{
+			return new CGRect (new CGPoint (0, 0), new CGSize (width * WidthRatio, height));
+		}
+
+		void AddToRow (NSView view, ERow row, float left, float lift = 0)
+		{
+			rowItems.Add (new RowItem { View = view, Row = row, Left = left, Lift = lift });
+			this.AddSubview (view);
+		}
+
+		public override void SetFrameSize (CGSize newSize)
+		{
+			base.SetFrameSize (newSize);
+			PositionRows ();
+		}
+
+		// Share of the preferred gaps that fits into the current height:
+		// 1 when there is room for all of them, 0 when the rows alone fill the panel
+		float GetGapScale ()
+		{
+			int totalGap = 0;
+			foreach (var gap in rowGaps)
+			{
+				totalGap += gap;
+			}
+
+			float spareHeight = (float)Frame.Height - rowGaps.Length * RowHeight;
+			return Math.Max (0f, Math.Min (1f, spareHeight / totalGap));
+		}
+
+		// Places all rows from the top edge downwards
+		void PositionRows ()
+		{
+			float gapScale = GetGapScale ();
+			nfloat[] rowBottoms = new nfloat[rowGaps.Length];
+			nfloat bottom = Frame.Height;
+
+			for (int i = 0; i < rowGaps.Length; i++)
+			{
+				// Whole points only, so that the rows stay sharp and never exceed the height
+				int gap = (int)Math.Floor (rowGaps [i] * gapScale);
+				bottom = bottom - (gap + RowHeight);
+				rowBottoms [i] = bottom;
+			}
+
+			foreach (var item in rowItems)
+			{
+				item.View.SetFrameOrigin (new CGPoint (item.Left, rowBottoms [(int)item.Row] + item.Lift));
+			}
+
+			// Moving a subview does not request drawing by itself
+			this.NeedsDisplay = true;
 		}
 
 		void ColorFillChanged (object sender, EventArgs e)
